Inspecting how a document's cross-reference sections describe its objects takes too much hand work. Callers have to follow Prev and XRefStm themselves, and a damaged file whose sections point back at each other keeps a simple loop running forever. The contents of a table section come only as raw bytes or text.

Let a loaded Eof offer all its sections through `Sections`, newest first, each position once, with a hybrid section's stream right after it. Let an XRef offer its table lines through `Entries`, null for pure stream sections, with a PDFException for malformed tables. Existing members keep their results.

The header comment describes Eof as something that lazily walks the chain of cross-reference sections through XRef objects, but the walking is really left to whoever holds the Eof. An XRef has a Prev and an XRefStm, and a caller who wants the whole history has to combine the two in the right order. That is the first half of the need: the pieces are public, the walk is not.

The second half is the content of a section. GetSubsectionsAsBytes and GetSubsectionsAsString hand over the table as it stands in the file. Anyone who wants to know which object numbers a revision touched, or where it placed them, must write a small parser for subsection headers and entry lines. The class that knows where the table sits is the natural owner of that parser.

The walk has a trap that makes it worth doing once and properly. Suppose the section at 1200 has a Prev of 800, and the section at 800 has a Prev of 1200. A loop that goes on while Prev is not null visits 1200, 800, 1200, 800 and never ends. With Sections the result is 1200 and 800, after which the walk meets 1200 again and stops.

I key the visited set on Position and not on the XRef instance. Instances look tempting because the sections share one cache, but a requested offset and the offset where a section is really found can probably differ in a damaged file, so two instances could stand for one place. The position is what a caller means by the same section, and a set of long values costs next to nothing.

One set is not enough, though. Take a hybrid section at 2000 whose stream is at 1500 and whose Prev is also 1500. With a single set, returning the stream marks 1500 as done, and the walk then stops there without looking at anything older. So I keep two: one for positions already returned, one for positions whose Prev has been followed. In this example 2000 and 1500 come out once each, and the walk still goes on from 1500 to whatever its Prev names.

The order matters as well. PDF readers consult a hybrid section's table first, then its stream, then the older sections, so Sections returns the stream directly after its table. A caller looking for the newest statement about an object can take the sections as they come. I do not follow Prev from a stream reached only through XRefStm, since the table's own Prev carries the chain.

Sections stays lazy, in line with the rest of Eof. The first section is fetched when the property is read, so trouble in finding it appears right there, and each older one is read only when the enumeration reaches it. If an old section cannot be read, the caller has already received the newer ones before the exception arrives. Building a list up front would lose them all. If there is no first section, the sequence is empty.

For the table I read from the bytes and not from the string. The syntax is plain ASCII, so a byte scan avoids any question of text conversion, and GetSubsectionsAsBytes already decides when there is nothing to read. Entries passes its null on, which is the answer for pure stream sections. Decoding cross-reference streams would be a different job, with field widths and compressed data, and I leave it out and say so in the comment.

An example shows the difference. For a table holding `0 2`, then `0000000003 65535 f`, then `0000000017 00000 n`, callers today receive just that text. Entries gives two items. The first has ID 0, is free, has Generation 65535, NextFree 3 and Position -1. The second has ID 1, is in use, has Generation 0, Position 17 and NextFree -1. The first number on a line means two different things depending on the letter, so I give it two properties instead of one that callers could misread.

I read by tokens and do not rely on fixed-width lines. Writers differ in line endings and trailing blanks, and a scan that skips PDF white space copes with all of them. I am not sure that the content range always excludes the xref and trailer keywords, so the reader accepts the first at the start and stops at the second. Anything else in the place of a number is an error.

Malformed tables must not give half-right answers. A header that promises three entries over data with two runs out of bytes, and that raises a PDFException naming the file offset where reading failed. The list is not sized from the promised count, so an absurd number cannot cause a huge allocation. Numbers are checked against their limit before each digit is added, and a subsection whose last ID would pass int.MaxValue is refused too.

The parsed list is kept in a field, because a caller is likely to come back to a section's entries several times and the table text does not change beneath it. Dispose drops the field together with refPrev and refXRefStm. A read after that goes back to GetSubsectionsAsBytes, which checks eof and throws ObjectDisposedException, so a disposed section does not keep answering from old data. The list is read-only, so no caller can spoil it for another.

Nothing existing changes its signature or result. Prev, XRefStm and GetSubsectionsAsBytes only gain comments, which point to the new members and warn that Prev can lead back to an earlier section. The ABCpdf14 classes have raw accessors with the same names, and keeping these untouched leaves the two versions comparable for callers who use either.

Tests should pin the walk with a plain chain, a hybrid section, a two-section loop, and the case where XRefStm and Prev name the same offset. For Entries they should cover several subsections in one table, free and used lines, an empty subsection such as `0 0`, a truncated table, a wrong letter, a null result for a stream section, and the exception after Dispose.

@@ -5,7 +5,9 @@
  * the stored wrapper is then tied to this soup through mObjects. The nested Eof type reads
  * revision positions from the soup and registers itself in a weak-reference table, so that the
  * soup's Dispose can release every live Eof. Eof then lazily walks the chain of cross-reference
- * sections through XRef objects that share one position-keyed cache in Eof.Objects.
+ * sections through XRef objects that share one position-keyed cache in Eof.Objects. Eof.Sections
+ * returns that whole chain, each section once, and XRef.Entries gives the parsed lines of a
+ * cross-reference table.
  */
 using System;
 using System.Diagnostics;
@@ -593,7 +595,8 @@
 		}
 
 		/// <summary>
-		/// Grants access to "last EOFs" in the document.
+		/// Grants access to "last EOFs" in the document, and through Sections to every
+		/// cross-reference section that can be reached from there.
 		/// </summary>
 		public sealed partial class Eof : IDisposable
 		{
@@ -736,6 +739,36 @@
 							xRef = eofs.GetXRef(a, XRefRef.StartXRef);
 					}
 					return this.xRef;
+				}
+			}
+
+			/// <summary>
+			/// All cross-reference sections from the newest to the oldest. The stream of a hybrid
+			/// section comes right after the section itself. Older sections are read only when the
+			/// enumeration reaches them, so a damaged one raises its exception at that point.
+			/// </summary>
+			public IEnumerable<XRef> Sections
+			{
+				get { return walkSections(this.XRef); }
+			}
+
+			/// <summary>
+			/// Sections are told apart by position, so a chain that leads back to itself ends.
+			/// Example: 1200 with Prev 800 and 800 with Prev 1200 gives 1200, 800.
+			/// </summary>
+			private static IEnumerable<XRef> walkSections(XRef first)
+			{
+				// Two sets are needed, because a stream returned for a hybrid section may also be
+				// that section's Prev, and its own Prev must then still be followed.
+				var returned = new HashSet<long>();
+				var followed = new HashSet<long>();
+				for (var section = first; section != null && followed.Add(section.Position); section = section.Prev)
+				{
+					if (returned.Add(section.Position))
+						yield return section;
+					var stm = section.XRefStm;
+					if (stm != null && returned.Add(stm.Position))
+						yield return stm;
 				}
 			}
 
@@ -832,6 +865,45 @@
 
 		public sealed class XRef
 		{
+			/// <summary>
+			/// One line of a cross-reference table.
+			/// </summary>
+			public struct Entry
+			{
+				/// <summary>
+				/// The first number of the line. Its meaning depends on isFree.
+				/// </summary>
+				private readonly long value;
+				private readonly int id;
+				private readonly int generation;
+				private readonly bool isFree;
+
+				internal Entry(int id, long value, int generation, bool isFree)
+				{
+					this.id = id;
+					this.value = value;
+					this.generation = generation;
+					this.isFree = isFree;
+				}
+
+				public int ID => this.id;
+
+				public int Generation => this.generation;
+
+				public bool IsFree => this.isFree;
+
+				/// <summary>
+				/// The object's offset as written in the table, or -1 for a free entry.
+				/// </summary>
+				public long Position => this.isFree ? -1 : this.value;
+
+				/// <summary>
+				/// The ID of the next free object as written in the table, or -1 for an entry in
+				/// use.
+				/// </summary>
+				public long NextFree => this.isFree ? this.value : -1;
+			}
+
 			// non-atomic fields
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private Eof.Objects eof;
@@ -873,6 +945,11 @@
 			private XRef refPrev;
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private XRef refXRefStm;
+			/// <summary>
+			/// The parsed table lines, where null means not parsed yet or no table.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private ReadOnlyCollection<Entry> entries;
 
 			internal XRef(Eof.Objects objs, XRefRef srcRef, StreamObject obj, long pos, long contentPos, long contentEnd, long trailerAtomPos, long xrefStmPos)
 			{
@@ -906,6 +983,7 @@
 					}
 					refPrev = null;
 					refXRefStm = null;
+					entries = null;
 					eof = null;
 				}
 			}
@@ -946,6 +1024,9 @@
 				}
 			}
 
+			/// <summary>
+			/// The table's subsections as they stand in the file. Entries gives them parsed.
+			/// </summary>
 			public byte[] GetSubsectionsAsBytes()
 			{
 				if (this.eof == null)
@@ -975,6 +1056,30 @@
 				return data;
 			}
 
+			/// <summary>
+			/// The lines of the cross-reference table in file order, or null when the section has
+			/// no table. Cross-reference streams are not decoded here. A malformed table raises a
+			/// PDFException.
+			/// </summary>
+			public ReadOnlyCollection<Entry> Entries
+			{
+				get
+				{
+					if (this.entries == null)
+					{
+						// This call also checks for a disposed section.
+						var data = this.GetSubsectionsAsBytes();
+						if (data != null)
+							this.entries = new EntryReader(data, this.contentPos).ReadAll().AsReadOnly();
+					}
+					return this.entries;
+				}
+			}
+
+			/// <summary>
+			/// The next older section. In a damaged file this can lead back to a section already
+			/// visited; Eof.Sections walks the chain without repeating any.
+			/// </summary>
 			public XRef Prev
 			{
 				get 
@@ -994,6 +1099,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The stream that belongs to a hybrid section. Eof.Sections returns it right after
+			/// that section.
+			/// </summary>
 			public XRef XRefStm
 			{
 				get
@@ -1011,6 +1120,106 @@
 				}
 			}
 
+			/// <summary>
+			/// Reads table subsections token by token, so line endings and padding do not matter.
+			/// </summary>
+			private sealed class EntryReader
+			{
+				private readonly byte[] data;
+				/// <summary>
+				/// The file offset of data, used only for error messages.
+				/// </summary>
+				private readonly long dataPos;
+				private int at;
+
+				public EntryReader(byte[] data, long dataPos)
+				{
+					this.data = data;
+					this.dataPos = dataPos;
+				}
+
+				public List<Entry> ReadAll()
+				{
+					var res = new List<Entry>();
+					// Either keyword may lie inside the range, so both are accepted.
+					SkipKeyword("xref");
+					while (MoveToToken() && !SkipKeyword("trailer"))
+					{
+						long first = ReadNumber(int.MaxValue);
+						long count = ReadNumber(int.MaxValue);
+						if (first + count - 1 > int.MaxValue)
+							throw Malformed();
+						for (long i = 0; i < count; i++)
+						{
+							long value = ReadNumber(long.MaxValue);
+							int generation = (int)ReadNumber(int.MaxValue);
+							res.Add(new Entry((int)(first + i), value, generation, ReadIsFree()));
+						}
+					}
+					return res;
+				}
+
+				/// <summary>
+				/// Skips PDF white space and returns false at the end of the data.
+				/// </summary>
+				private bool MoveToToken()
+				{
+					while (at < data.Length)
+					{
+						byte b = data[at];
+						if (b != 0 && b != 9 && b != 10 && b != 12 && b != 13 && b != 32)
+							return true;
+						at++;
+					}
+					return false;
+				}
+
+				private bool SkipKeyword(string word)
+				{
+					if (!MoveToToken() || data.Length - at < word.Length)
+						return false;
+					for (int i = 0; i < word.Length; i++)
+					{
+						if (data[at + i] != word[i])
+							return false;
+					}
+					at += word.Length;
+					return true;
+				}
+
+				private long ReadNumber(long max)
+				{
+					if (!MoveToToken())
+						throw Malformed();
+					int start = at;
+					long n = 0;
+					while (at < data.Length && data[at] >= '0' && data[at] <= '9')
+					{
+						int digit = data[at] - '0';
+						// Checked before the digit is added, so n never overflows.
+						if (n > (max - digit) / 10)
+							throw Malformed();
+						n = n * 10 + digit;
+						at++;
+					}
+					if (at == start)
+						throw Malformed();
+					return n;
+				}
+
+				private bool ReadIsFree()
+				{
+					if (!MoveToToken() || (data[at] != 'f' && data[at] != 'n'))
+						throw Malformed();
+					return data[at++] == 'f';
+				}
+
+				private Exception Malformed()
+				{
+					return WebAlvetor.ABCpdf14.PDFException.Create("Malformed cross-reference table at position " + (dataPos + at).ToString(NumberFormatInfo.InvariantInfo) + ".");
+				}
+			}
+
 			public override string ToString()
 			{
 				if (this.eof == null)
